The finding lists and the organism glass list on the microbiology results form are hard to scan. Only the status column is sized to its content. The code and name columns get no setup at all, and no column puts the rows in order.

These lists should open sorted by code, ascending, with the code and name columns as wide as their content. Status captions, widths and default filters must stay as they are. The filtered and unfiltered finding lists should also share one column definition, so that they cannot drift apart.

Three configurator methods describe the lists in question. AddResultItemSortRules and AddResultItemFilter do it for FindingSource rows, and AddOrganismGlassSortRules does it for OrganismGlassDTO rows. Each adds Code, Name and StatusFormatted in that order, and each passes a callback for the status column only. For Code and Name the second argument is null, so nothing in these lines sets a width or an order for them.

The names promise more than the code does. Both AddResultItemSortRules and AddOrganismGlassSortRules speak of sort rules, yet neither they nor their status callbacks call WithSortOrder. What the user sees is then probably whatever order the data source delivers. That may look tidy by accident, but nothing here guarantees it. The file's header says the id columns are hidden and sorted descending, so ordering is already a concern of this class; the lists with codes are simply left out of it.

Take three findings delivered with codes S20, S03 and S11. Under the present lines the Code column has no callback, so the list most likely shows S20, S03, S11. With an ascending sort on Code it shows S03, S11, S20. The same three codes in the organism glass list behave the same way, because its Code line has the same null callback today and gets an equivalent one.

Width is the second half. The status callbacks all call FitToBestWidth, so the status text is readable, while a long finding name gets whatever default width the grid assigns. That is the wrong way round: the name is usually the longest text and the one a technician reads. Giving Name a callback that only calls FitToBestWidth settles it, and Code gets the same call ahead of its sort.

I sort on Code alone. A second sort on Name would only matter for equal codes, and how the builder ranks two sorted columns is something I would have to check first. Codes probably identify a row within a list, so the gain is small. If duplicates do turn up, their relative order is as undefined as it is now, which is no step back.

Codes are strings, and that has a visible effect: a code of 10 comes before a code of 9 when compared as text. Codes of equal length, or padded ones such as S03, are unaffected. I accept this, because parsing the codes would assume a format that nothing here states. I do put a comment at the sort call, so that the next reader does not take it for a mistake.

The two finding configurators differ in exactly one thing: the status callback. AddResultItemSortRules passes SetResultItemCaption, which applies a default filter, and AddResultItemFilter passes ResetResultItemSort, which does not. Everything else is written out twice. Adding two more callbacks to both copies would double what has to be kept in step, so I move the three columns into one private method that takes the status callback as a parameter. Both configurators then say only which status setup they want.

For that parameter I use an Action over GridColumnBuilder2 of FindingSource and string. This is the shape of the method groups already handed over for the status column, so passing it through should be equivalent. I write it with the global:: prefix on System, since I would otherwise need another import for a single use.

A single generic helper covering both row types is tempting, since the organism glass columns look identical. It does not come cheaply. The lambdas read x.Code, x.Name and x.StatusFormatted from the concrete type, and a generic version would need a common interface on the two row types or the accessors passed in. Any type constraints on the builder and configurator would also have to be repeated. Four short typed callbacks fit the way this class already works, so I stay with those and leave the organism glass list with its own configurator.

The status callbacks repeat two resource numbers. 13842 is the caption in all three of them, and 323052 is the default filter in SetResultItemCaption and ResetOrganismGlassSort. As I am making the list layout something that is defined once, I give both numbers a named constant. The values are the same, so each lookup gets the same argument and the captions and filters do not change. The constants are private, because only these callbacks need them.

The existing method names stay, even the odd ones such as ResetOrganismGlassSort, which in fact sets a caption, a width and a filter. Other parts of the form probably bind these methods by name, and renaming them would spread the work for no visible benefit. Their signatures stay as well. The form itself is opened with a request id, organism ids and culture ids inside a using block, and nothing about that constructor is involved.

Two interactions deserve a look in the running form. The columns are added through AddEditableColumn, so if a user can really change a code in place, the row may move once the value is committed; that is normal for a sorted grid, but new here. And if the form restores a saved grid layout after the columns are configured, that layout probably wins over the new default sort and widths. Neither changes the design, since the sort is meant as a starting state and not as a lock.

Comments have to follow. The header says that the configurator methods pass a caption method for the status column and depend on it, which no longer tells the whole story once every column has a callback. The comment in AddResultItemSortRules says that only the status column gets one, and that becomes false. The remark in AddResultItemFilter about having the same columns as its sibling turns into a fact enforced by the shared method, so it can shrink to what differs.

A test should build each of the three lists with rows in the order S20, S03, S11 and check that they come out as S03, S11, S20, with the columns still in the order Code, Name, StatusFormatted. It should also pin the difference between the finding lists: the one configured by AddResultItemSortRules starts with the default filter on status, and the one configured by AddResultItemFilter starts without it. The organism glass list should still start filtered. Checking the status caption in all three guards the two constants against being swapped.

@@ -3,9 +3,11 @@
  * class keeps static delegate fields and one shared instance whose methods are handed to column
  * builders and configurators as callbacks. Those methods hide integer id columns and sort them
  * descending, set captions from numbered resource strings, and add Code, Name and StatusFormatted
- * columns. The configurator methods pass a caption method as the callback for the status column,
- * so each one depends on its caption method. The remaining methods map core DTOs to view-model
- * objects and read integer ids from rows.
+ * columns. Each of those three columns has its own callback: the code column is sized to its
+ * content and sorted ascending, the name column is sized to its content, and the status column
+ * gets a caption, a best-fit width and, in the filtered lists, a default filter. The two finding
+ * lists share one column layout and differ only in the status callback. The remaining methods map
+ * core DTOs to view-model objects and read integer ids from rows.
  */
 using DevExpress.Data;
 using LIS.Express.ViewModels;
@@ -42,6 +44,17 @@
             public static readonly DelegateCache Instance = new DelegateCache();
 
             /// <summary>
+            /// Resource number of the status column caption in the finding and organism glass lists.
+            /// </summary>
+            private const int StatusCaptionId = 13842;
+
+            /// <summary>
+            /// Resource number of the default filter that the status column starts with in the
+            /// filtered lists.
+            /// </summary>
+            private const int StatusFilterId = 323052;
+
+            /// <summary>
             /// Hides the id column and keeps it out of the column chooser while sorting it
             /// descending, so ids 3, 7, 5 are listed as 7, 5, 3.
             /// </summary>
@@ -123,38 +136,66 @@
 
             internal void AddResultItemSortRules(GridColumnConfigurator<FindingSource> configurator)
             {
-                // Adds three columns in this order. Only the status column gets a callback,
-                // SetResultItemCaption, which sets its caption, width and default filter. The
-                // other arguments are passed as null, false or Priority2.None.
-                configurator
-                    .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.StatusFormatted, SetResultItemCaption, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                // The filtered finding list: SetResultItemCaption gives the status column its
+                // default filter on top of caption and width.
+                AddFindingSourceColumns(configurator, SetResultItemCaption);
             }
 
             internal void SetResultItemCaption(GridColumnBuilder2<FindingSource, string> column)
             {
                 // FitToBestWidth sizes the column to its content. WithDefaultFilter then applies a
                 // resource string as the filter the column starts with.
-                column.WithCaption(ResourceStrings.GetString2(13842))
+                column.WithCaption(ResourceStrings.GetString2(StatusCaptionId))
                     .FitToBestWidth()
-                    .WithDefaultFilter(ResourceStrings.GetString2(323052));
+                    .WithDefaultFilter(ResourceStrings.GetString2(StatusFilterId));
             }
 
             internal void AddResultItemFilter(GridColumnConfigurator<FindingSource> configurator)
             {
-                // Same columns as AddResultItemSortRules, but the status callback is
-                // ResetResultItemSort, so this status column gets no default filter.
+                // The unfiltered finding list: ResetResultItemSort sets no default filter on the
+                // status column.
+                AddFindingSourceColumns(configurator, ResetResultItemSort);
+            }
+
+            internal void ResetResultItemSort(GridColumnBuilder2<FindingSource, string> column)
+            {
+                // Same caption and width as SetResultItemCaption, without the default filter.
+                column.WithCaption(ResourceStrings.GetString2(StatusCaptionId)).FitToBestWidth();
+            }
+
+            /// <summary>
+            /// Adds the code, name and status columns of a finding list, in that order. The filtered
+            /// and the unfiltered list both use this layout, so they can differ only in the callback
+            /// that sets up the status column.
+            /// </summary>
+            private void AddFindingSourceColumns(
+                GridColumnConfigurator<FindingSource> configurator,
+                global::System.Action<GridColumnBuilder2<FindingSource, string>> configureStatus)
+            {
+                // The arguments after each callback are passed as null, false or Priority2.None.
                 configurator
-                    .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.StatusFormatted, ResetResultItemSort, null, null, null, null, false, Priority2.None, null, null, null, null, false);
-            }
-
-            internal void ResetResultItemSort(GridColumnBuilder2<FindingSource, string> column)
-            {
-                // Same caption and width as SetResultItemCaption, without the default filter.
-                column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
+                    .AddEditableColumn<string>(x => x.Code, SetFindingSourceCode, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(x => x.Name, SetFindingSourceName, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(x => x.StatusFormatted, configureStatus, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
+
+            /// <summary>
+            /// Sizes the code column to its content and sorts the finding list by it, ascending, so
+            /// codes S20, S03, S11 are listed as S03, S11, S20.
+            /// </summary>
+            internal void SetFindingSourceCode(GridColumnBuilder2<FindingSource, string> column)
+            {
+                // Codes are text, so a code of 10 is listed before a code of 9.
+                column.FitToBestWidth().WithSortOrder(ColumnSortOrder.Ascending);
+            }
+
+            /// <summary>
+            /// Sizes the name column to its content. It takes no part in the sorting, which is left
+            /// to the code column.
+            /// </summary>
+            internal void SetFindingSourceName(GridColumnBuilder2<FindingSource, string> column)
+            {
+                column.FitToBestWidth();
             }
 
             internal int GetFindingIdForFilter(FindingPreliminaryResultDetails details)
@@ -182,11 +223,11 @@
 
             internal void AddOrganismGlassSortRules(GridColumnConfigurator<OrganismGlassDTO> configurator)
             {
-                // Same three-column pattern for organism glass rows, with ResetOrganismGlassSort
-                // configuring the status column.
+                // Same three-column pattern for organism glass rows: sorted by code, code and name
+                // sized to their content, and ResetOrganismGlassSort configuring the status column.
                 configurator
-                    .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(x => x.Code, SetOrganismGlassCode, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(x => x.Name, SetOrganismGlassName, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(x => x.StatusFormatted, ResetOrganismGlassSort, null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
@@ -194,9 +235,26 @@
             {
                 // Same as SetResultItemCaption for organism glass rows: caption, best-fit width,
                 // then a default filter.
-                column.WithCaption(ResourceStrings.GetString2(13842))
+                column.WithCaption(ResourceStrings.GetString2(StatusCaptionId))
                     .FitToBestWidth()
-                    .WithDefaultFilter(ResourceStrings.GetString2(323052));
+                    .WithDefaultFilter(ResourceStrings.GetString2(StatusFilterId));
+            }
+
+            /// <summary>
+            /// Same as SetFindingSourceCode for organism glass rows: best-fit width, then an
+            /// ascending sort by code.
+            /// </summary>
+            internal void SetOrganismGlassCode(GridColumnBuilder2<OrganismGlassDTO, string> column)
+            {
+                column.FitToBestWidth().WithSortOrder(ColumnSortOrder.Ascending);
+            }
+
+            /// <summary>
+            /// Same as SetFindingSourceName for organism glass rows: best-fit width only.
+            /// </summary>
+            internal void SetOrganismGlassName(GridColumnBuilder2<OrganismGlassDTO, string> column)
+            {
+                column.FitToBestWidth();
             }
         }
     }
